When a bonus chance gives the same item several times, the result screen shows an identical "item GET" popup for every copy, and the player has to dismiss each one. Nothing on the popup says how many copies were obtained.

Each distinct item should be announced once, and the popup should state the quantity when there is more than one, as in 「リボン」を2個GETしました！. Items obtained once keep today's wording, and popups still come in the order the items first appear. This shortens the run of taps at the end of a battle and tells the player more.

The popup step walks data.itemList from status.itemCounter, raising the counter for every entry it visits, and stops at the first entry whose m_item_id is above zero. That entry's name goes into geItemName and hasNextPopup becomes true. When the player closes the popup, subtask returns to InitPopup and the walk resumes at the next entry. The loop only ever looks at the entry in hand, so it has no idea whether the same item has already been announced.

The cost shows up with repeated rewards. The body text is built from geItemName alone, so two copies of one item produce two popups that read exactly the same. A player who dismisses the first and sees the second could reasonably think the button did not respond. The useful fact, that there are two of them, never appears in the text.

Take a list holding リボン with m_item_id 12, then クッキー with m_item_id 30, then リボン with 12 again, and a counter of 0. Today the first pass announces 「リボン」, the second 「クッキー」 and the third 「リボン」 once more, which makes three popups, none with a number. With the new behaviour the first pass finds リボン at index 0, counts two matching entries and shows 「リボン」を2個GETしました！. The second shows 「クッキー」をGETしました！ in the present wording. The third visits index 2, sees that index 0 holds the same item, raises the counter to 3 and leaves hasNextPopup false, so no third popup opens.

The simplest idea is to merge only neighbouring entries by running the counter forward over a streak of equal ones. I reject it because the example above would still show リボン twice, and nothing in these lines promises that equal items sit next to each other. Sorting or regrouping itemList beforehand would deal with that, but it would change a list owned by the data manager, and itemCounter is an index into that list. Reordering beneath a stored index is asking for trouble.

Keeping a set of announced ids on this component is the other obvious route. The counter, however, lives on the status object and not here, so it can probably outlast this instance, for example when the player leaves the result scene and returns. A set held in the component would then be empty while the counter is already part way along. I prefer to derive the answer from the list itself: an entry has been announced if an equal entry stands at a lower index, and its quantity is the number of equal entries from that first one onward. This needs no new state. With two リボン entries and a counter that resumes at 1, index 1 is recognised as covered by index 0, whose popup already gave the count of two.

I also have to settle what counts as the same item. The id is the natural key, but the popup prints the name, and I have not checked whether two entries with one id can carry different names, for instance a pack size. If they did, merging on the id alone would announce the first name with a quantity that misdescribes the second. Requiring both m_item_id and name to match means only popups whose text would be identical today are merged. If the names do differ, the player simply sees separate popups, as now.

The icon still has to belong to the announced item. The counter is raised before the check, and the loop ends as soon as hasNextPopup is set, so itemCounter minus one remains the index of the entry just found even when covered entries were passed over on the way. I therefore keep the increment where it is and put the new condition in the same test as m_item_id. Entries with no item id are skipped as before and can never be counted, because counting starts only from an entry that has passed that test.

The quantity counts list entries and not any amount stored inside an entry. The item figure on the result panel probably counts entries in the same way, so the popup quantities should add up to it, though that is worth confirming. For the wording I use 個 with the number and only when the count is above one, so a single item keeps its exact present text. A long item name plus the extra characters could press against the edge of BodyLabel, which needs a look on a device.

The comparison is quadratic over the list at worst, but it runs only when a popup is being chosen, and a battle's reward list is probably short. I do not think a dictionary earns its place here. The summary at the top of the file speaks of one popup per obtained item, which would no longer be true, so it has to be reworded as well.

A test should fix the order and text of the popups for four lists: a single item, two equal neighbours, equal items with another between them, and two entries sharing an id under different names. It should also start once with the counter at 1 on a list of two equal items and expect no item popup, and check that the counter ends at the list's length each time. The stage popup comes ahead of the items, so one case with stage_open above zero should confirm that no item entry is consumed on that pass.

@@ -4,7 +4,8 @@
  * OnAttachRequestCompleted refreshes the character label and texture, then OnJsonParsed tallies
  * rewards into the values and parameters arrays. Update then advances a state machine one step per
  * frame: an optional hand-off to a story script, icon loading, fade-in, header, footer and result
- * animations, then one popup per unlocked stage or obtained item, and finally clearing of the
+ * animations, then one popup per unlocked stage or distinct obtained item, with repeats of an
+ * item counted in its single popup, and finally clearing of the
  * manager's data and an optional campaign popup. Popup callbacks and OnPopupOnButton send the
  * shared subtask back to InitPopup.
  */
@@ -408,6 +409,7 @@
 				bool hasNextPopup = false;
 				bool isNewStageOpen = false; // ストーリー解放か否かのフラグ
 				string geItemName = string.Empty;
+				int geItemCount = 0; // 同じアイテムの獲得数
 
 				// 新ステージ解放報告開封漏れ確認
 				if ( data.stage_open > 0 )
@@ -421,9 +423,11 @@
 				for (int i = status.itemCounter; i < data.itemList.Count && !hasNextPopup; i++)
 				{
 					status.itemCounter++;
-					if (data.itemList[i].m_item_id > 0)
+					// A repeat of an earlier entry was already counted in that entry's popup.
+					if (data.itemList[i].m_item_id > 0 && !IsReportedItem(data, i))
 					{
 						geItemName = string.Format("「{0}」", data.itemList[i].name); // 獲得アイテム名
+						geItemCount = CountSameItem(data, i);
 						hasNextPopup = true;
 					}
 				}
@@ -454,7 +458,11 @@
 					{
 						itemGetPopup.SetActive(true);
 						GameUtility.FindChildComponent<UILabel>(itemGetPopup, "PopupPanel/TitleLabel").text = "[000000]アイテムGET！[-]";
-						GameUtility.FindChildComponent<UILabel>(itemGetPopup, "PopupPanel/BodyLabel").text = string.Format("[000000]{0}をGETしました！[-]", geItemName);
+						// 複数獲得した場合のみ個数を表示
+						string geItemBody = geItemCount > 1
+							? string.Format("[000000]{0}を{1}個GETしました！[-]", geItemName, geItemCount)
+							: string.Format("[000000]{0}をGETしました！[-]", geItemName);
+						GameUtility.FindChildComponent<UILabel>(itemGetPopup, "PopupPanel/BodyLabel").text = geItemBody;
 						var iconTransform = GameUtility.FindChildComponent<Transform>(itemGetPopup, "PopupPanel/Icon");
 						var iconTexture = GameUtility.FindChildComponent<UITexture>(iconTransform.gameObject, "Texture");
 						var iconSprite = GameUtility.FindChildComponent<UISprite>(iconTransform.gameObject, "Sprite");
@@ -777,6 +785,49 @@
 		subtask = SubTask.InitPopup;
 	}
 
+	/// <summary>
+	/// Entries are the same item when both id and name match, so only popups that would read alike
+	/// are merged.
+	/// </summary>
+	private static bool IsSameItem(Fes1stBattleDataManager.ResultData data, int a, int b)
+	{
+		return data.itemList[a].m_item_id == data.itemList[b].m_item_id &&
+			data.itemList[a].name == data.itemList[b].name;
+	}
+
+	/// <summary>
+	/// True when an equal entry stands earlier in the list. Derived from the list alone, so it also
+	/// holds when itemCounter does not start at 0.
+	/// </summary>
+	private static bool IsReportedItem(Fes1stBattleDataManager.ResultData data, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (IsSameItem(data, i, index))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of entries equal to the one at index, counted from that entry to the end of the list
+	/// and including the entry itself.
+	/// </summary>
+	private static int CountSameItem(Fes1stBattleDataManager.ResultData data, int index)
+	{
+		int count = 0;
+		for (int i = index; i < data.itemList.Count; i++)
+		{
+			if (IsSameItem(data, i, index))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void OnBack()
 	{
 		FadeController.FadeOutApplicationLoadLevel(GameScene.EScene.Fes1stBattleTop, 0.3f);
